The deck insert's plate is not modelled as a real part of the anchor. It is always extruded towards world Z, so on a tilted anchor it comes out skewed while the bolt axis tilts. It is also a full slab in the same space the bolt occupies, so that volume exists twice.

The plate should stand square to the anchor's own axis at its full thickness, and be open where the bolt passes through. If the bolt does not cross the whole thickness, or is too wide for the plate, the plate stays solid. The returned objects and their order stay as they are.

The plate is the odd one out among the pieces this builder returns. Its rectangular profile is moved by the anchor's transform, but the extrusion that gives it thickness is handed plain BasisZ, which is world Z. The axis line goes through CreateTransformed, and the cylinder for the bolt receives the transform as an argument, so it presumably follows it too. With an upright anchor, local and world Z coincide and nothing shows. Once the transform tilts, the profile leans and the extrusion does not.

Take PlateThickness 0.25 and a transform that tilts the anchor by 30 degrees. Today the profile plane leans 30 degrees but the sweep goes 0.25 straight up, which yields a sheared slab whose real thickness, measured square to its faces, is 0.25 times the cosine of 30 degrees, about 0.217. At 90 degrees world Z lies inside the profile's plane, so the sweep has no thickness to produce, and I expect the API to refuse it. With the direction taken from the transform, both cases give a right prism 0.25 thick.

The second problem does not depend on tilt. The cylinder starts at the bottom bolt point and runs for the whole BoltLength with BoltRadius, while the plate is extruded from a single rectangular loop centred on that same axis. With BoltLength 4, EffectiveDepth 1.5 and PlateThickness 0.25, the plate occupies heights 2.25 to 2.5 above the centre, squarely inside the bolt's run from 0 to 4. Nothing is cut out, so the two solids share that space.

To put numbers on it, add a bolt diameter of 0.5 and a plate of 2 by 2. The plate solid measures 1.0 in volume today, and the shared part is pi times 0.0625 times 0.25, roughly 0.049. Anything that sums the volumes of the pieces counts that part twice. With the opening in the profile the plate measures about 0.951, and plate and bolt meet at a cylindrical face instead of overlapping. For an upright anchor that is the only difference: position, outer rectangle and thickness are the same.

For the direction I use transform.OfVector(BasisZ). OfVector applies only the rotational part, so the anchor's location does not leak into the direction. Asking the profile for its own plane normal looks tempting, but the rectangle is traced clockwise seen from above, so a normal derived from the winding could well point down and put the plate on the wrong side of its base. Another route is to build the plate upright and transform the finished solid. That works, but the code already transforms the profile before extruding, and correcting the direction keeps that approach.

For the opening I add a second loop to the profile. The extrusion call already takes a list of loops, and an inner loop inside an outer one becomes a hole. The alternative is a boolean difference between the plate and the cylinder, which costs a further solid operation that can fail by itself and depends on what the cylinder helper returns. A circle known from the start has no need of that. I draw it as two half arcs, because a full circle has no end points to join into a closed loop. Both loops must be transformed together, otherwise the hole would stay behind at the untransformed position.

Not every set of dimensions allows a hole. If the bolt radius reaches half of the plate's length or width, the circle touches or crosses the outline and the profile is no longer valid. So the opening needs BoltRadius strictly below the smaller of the two half sizes. With a 2 by 2 plate, a diameter of 0.5 passes and a diameter of 2 does not, since a radius of 1 equals the half width. In that case the plate stays the solid rectangle it is now, which beats throwing on dimensions that produce geometry today.

The other limit is vertical. If PlateThickness plus EffectiveDepth exceeds BoltLength, the base of the plate falls below the bottom of the bolt. With BoltLength 1.6 and the other values unchanged, the base sits at -0.15 and only the upper 0.1 of the plate contains any bolt, so a hole would be partly empty. I leave the plate solid there as well. A base at exactly zero still counts as crossed. That test needs the same height that places the plate, so I give the expression a single home and use it for both, and the two cannot drift apart.

The opening has exactly the bolt's radius, with no clearance. The visible dimensions offer no hole diameter, and inventing a tolerance would leave a ring of space nobody specified. The comment that describes the plate direction as following world Z becomes false, so it has to go with the behaviour it describes. The returned list keeps the bolt, the cylinder, the plate and the axis line in that order.

Tests should pin three things, and they need a running Revit to evaluate solids. An upright anchor with the dimensions above should give a plate of about 0.951 in volume. The same anchor tilted by 30 degrees should give the same volume, with the plate's large faces square to the transformed axis. And a bolt as wide as the plate, or one too short to cross it, should give the full rectangular volume without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using DirectShapeControl.Geometry.Utils;
@@ -30,6 +31,19 @@
         private double EffectiveDepth => Dimension.EffectiveDepth.Value;
 
         /// <summary>
+        /// Height of the plate base above the lower end of the bolt.
+        /// </summary>
+        private double PlateBaseHeight => BoltLength - (PlateThickness + EffectiveDepth);
+
+        /// <summary>
+        /// The plate is only bored when the bolt crosses its whole thickness and the hole leaves
+        /// material on all four sides. With any other dimensions the plate stays solid.
+        /// </summary>
+        private bool IsPlateBored =>
+            PlateBaseHeight >= 0.0
+            && BoltRadius < Math.Min(PlateHalfLength, PlateHalfWidth);
+
+        /// <summary>
         /// Axis length adds one bolt diameter above the bolt length, presumably for the bolt head.
         /// </summary>
         private double FullHeight => BoltLength + BoltSize;
@@ -49,7 +63,7 @@
             // Plate sits below the bolt top by plate thickness plus effective depth; e.g.
             // BoltLength 4, EffectiveDepth 1.5, PlateThickness 0.25 puts the plate base at 2.25
             // above center.
-            var centerPlatePoint = center + BasisZ.Multiply(BoltLength - (PlateThickness + EffectiveDepth));
+            var centerPlatePoint = center + BasisZ.Multiply(PlateBaseHeight);
 
             var x1 = BasisX;
             var y1 = BasisY;
@@ -65,9 +79,19 @@
             curveLoop.Append(Line.CreateBound(bottomRightVertex, bottomLeftVertex));
             curveLoop.Append(Line.CreateBound(bottomLeftVertex, topLeftVertex));
             curveLoop.Append(Line.CreateBound(topLeftVertex, topRightVertex));
-            // The profile is transformed before extrusion, yet extruded along untransformed
-            // BasisZ, so the plate direction follows world Z rather than the transform.
-            curveLoop.Transform(transform);
+
+            // El perfil lleva un segundo contorno cuando el tornillo atraviesa la placa
+            var plateLoops = new List<CurveLoop>() { curveLoop };
+            if (IsPlateBored)
+            {
+                plateLoops.Add(CreateBoltHoleLoop(centerPlatePoint));
+            }
+
+            // Both loops move together, so the hole stays centred on the bolt axis.
+            foreach (var plateLoop in plateLoops)
+            {
+                plateLoop.Transform(transform);
+            }
 
             // Creamos el tornillo
             var bolt = GeometryUtils.CreateBolt(transform, topBoltPoint, BoltSize);
@@ -76,7 +100,9 @@
             var rod = GeometryUtils.CreateCylinder(bottomBoltPoint, BasisZ, BoltLength, BoltRadius, transform);
 
             // Creamos la base de la placa con una altura del grosor de la placa
-            var solid = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop>() { curveLoop }, BasisZ, PlateThickness);
+            // La extrusión sigue el eje transformado, igual que el eje de la barra roscada
+            var plateAxis = transform.OfVector(BasisZ);
+            var solid = GeometryCreationUtilities.CreateExtrusionGeometry(plateLoops, plateAxis, PlateThickness);
 
             // Creamos el eje de la barra roscada
             Line line = Line.CreateBound(center, center + BasisZ.Multiply(FullHeight));
@@ -89,5 +115,22 @@
                 line.CreateTransformed(transform)
             };
         }
+
+        /// <summary>
+        /// Outline of the hole the bolt leaves in the plate, in local coordinates. It has the exact
+        /// bolt radius, so the plate and the bolt touch without sharing volume.
+        /// </summary>
+        private CurveLoop CreateBoltHoleLoop(XYZ holeCenter)
+        {
+            // Usamos dos semicírculos porque un círculo completo no tiene extremos que unir
+            var firstHalf = Arc.Create(holeCenter, BoltRadius, 0.0, Math.PI, BasisX, BasisY);
+            var secondHalf = Arc.Create(holeCenter, BoltRadius, Math.PI, 2.0 * Math.PI, BasisX, BasisY);
+
+            var holeLoop = new CurveLoop();
+            holeLoop.Append(firstHalf);
+            holeLoop.Append(secondHalf);
+
+            return holeLoop;
+        }
     }
 }
